When an entry of a list-of-strings attribute falls outside the configured range, all we learn is that it is out of range. There are two quite different causes: the entry matches one of the forbidden expressions, or it matches none of the allowed ones. With several expressions configured, nobody can tell which one decided without trying them by hand. Code holding such an attribute should be able to ask, for a given string, whether it is accepted, forbidden or simply not allowed, and which configured expression settled it. Which strings are accepted must not change.

The range check for a string item lives in IsInRange, and its whole answer is one boolean. The local b starts as true, drops to false when a forbidden expression matches, and otherwise has to be earned back by an allowed expression. By the time the method returns, the path that led to the answer is lost.

That matters because a false here has two meanings. Either some expression under Range.ForbiddenValues matches the item, or none under Range.AllowedValues does. The cure differs: in the first case one looks at a single expression that is too greedy or rightly strict, in the second at the whole allowed set. A caller that wants to explain a refusal to a user has nothing to work with.

The information does exist for a moment. Inside each inner loop the code has the expression in tmp at the very instant the match succeeds, and then it only sets b and breaks. So I do not need a second pass or any new data from the range; I need to keep what the loops already find instead of throwing it away.

IsInRange itself is a protected override, so its signature is fixed by the base class and I leave it a boolean. The walk through the range moves into a public method, CheckItemRange, which returns an ItemRangeStatus and hands back the deciding expression through an out parameter. IsInRange then asks that method and compares the status with Accepted. There is one walk and one set of rules, so the boolean and the explanation cannot drift apart.

I consider building a ready-made message string instead, and decide against it. A text would fix the wording and the language in a class whose concern is the value, and callers would end up parsing it to tell the two refusals apart. Three named states plus the expression leave the wording to whoever displays it.

A small result class holding the item, the status and the expression is another possibility. It would read nicely, but the caller already owns the item, and what remains is a pair. An enum and an out parameter carry that with far less code, and the method stays easy to call in an if or a switch.

The two inner loops are the same code at different depths: cast the IValueRange to SetRange, build a Regex from each value, try it on the item. Recording the expression in both would double that duplication, so I pull the loop out into FindMatchingPattern, which takes one IValueRange and the item and returns the first expression that matches, or null. It takes a single range rather than the collection, so the outer loops stay where they are and I assume nothing about the collection type behind them.

Null as the sign for no match is safe here. A null value in the set could never be returned as a match, because the Regex constructor throws on it, as it does under the present code. An empty expression is a different matter: it matches every string, and it comes back as an empty string, which is not null, so it still counts as a match. The comparison must therefore be against null and not against emptiness.

Take a range with the forbidden expressions ^tmp and ~$ and the allowed expression ^[a-z]+$. For the item tmpfile the present code matches ^tmp, sets b to false, leaves both loops, skips the allowed part and returns false. With the new code FindMatchingPattern returns ^tmp, the status becomes Forbidden, the allowed part is skipped in the same way, and the caller receives Forbidden together with ^tmp. IsInRange still returns false.

For Report1 with the same range, neither forbidden expression matches, so b is set to false before the allowed loop and stays there, since the capital letter and the digit defeat ^[a-z]+$. Today that is the same false as for tmpfile. Afterwards the status is NotAllowed and the expression is null, because no single one is to blame. For report the allowed expression matches, so the answer is Accepted with ^[a-z]+$, and IsInRange returns true as before.

Precedence needs care. Forbidden wins over allowed today, and the first match in each group ends the search, so I keep the order of the walk and the breaks. When several forbidden expressions match, the one reported is the first met, which I state in the comment so that nobody takes it for a complete list. A malformed expression still throws from the Regex constructor when it is reached, and a value that is not a string still fails on the cast.

Two edges deserve a clear definition. If RangeCheckRequired is false or Range is null, the item is accepted and no expression decides, so the out value is null. If the allowed collection holds nothing, every item that is not forbidden is refused today; that stays, and it now shows up as NotAllowed. I do not loosen that rule, since the request is for an explanation and not for different results.

On the calling side the change is purely additive. The ListOfStrings data type constructs this attribute, and TabsPanel and CaptureData each hold one in a field; none of that depends on how the range decision is made. The base class probably calls IsInRange for each item when a value is set, and it gets the same boolean for the same input. Showing the reason in a dialog or a log is a later step for whichever caller wants it.

A test should pin the three states with a range like the one above, including the expression handed back in each: ^tmp for tmpfile, null for Report1, ^[a-z]+$ for report. It should also cover an item that matches both a forbidden and an allowed expression, such as tmpfile, to hold the precedence, an empty allowed set, and an attribute with no range check required. Checking an empty expression as well would guard the comparison against null.

@@ -57,6 +57,29 @@
     }
     #endregion
 
+    #region Range check outcome
+    /// <summary>
+    /// Outcome of the comparison of a string with the range of values
+    /// </summary>
+    public enum ItemRangeStatus
+    {
+      /// <summary>
+      /// The string is within range, or no range check is required
+      /// </summary>
+      Accepted,
+
+      /// <summary>
+      /// The string matches a forbidden expression
+      /// </summary>
+      Forbidden,
+
+      /// <summary>
+      /// The string matches none of the allowed expressions
+      /// </summary>
+      NotAllowed
+    }
+    #endregion
+
     #region Constructors and serialization methods
     private static readonly ListOfStringsAttribute.StringsListConverter _StringListConverter = new StringsListConverter();
 
@@ -99,62 +122,85 @@
     /// </returns>
     protected override bool IsInRange( string listItem )
     {
-      bool b = true;
+      string pattern;
+
+      return CheckItemRange( listItem, out pattern ) == ItemRangeStatus.Accepted;
+    }
+
+    /// <summary>
+    /// Compares a given string with the currently allowed range of values
+    /// and tells which expression settled the outcome
+    /// </summary>
+    /// <param name="listItem">the string to compare with</param>
+    /// <param name="pattern">
+    /// 	<para>First forbidden expression matched if the string is forbidden</para>
+    /// 	<para>First allowed expression matched if the string is accepted</para>
+    /// 	<para>null if no expression matched or no range check is required</para>
+    /// </param>
+    /// <returns>Outcome of the comparison</returns>
+    public ItemRangeStatus CheckItemRange( string listItem, out string pattern )
+    {
+      ItemRangeStatus status = ItemRangeStatus.Accepted;
+      pattern = null;
 
       if ( RangeCheckRequired &&
            ( Range != null ) )
       {
         foreach ( IValueRange vRange in Range.ForbiddenValues )
         {
-          SetRange sRange = ( SetRange )vRange;
-
-          foreach ( object tmp in sRange.Values )
+          pattern = FindMatchingPattern( vRange, listItem );
+
+          if ( pattern != null )
           {
-            Regex r = new Regex( ( string )tmp );
-
-            if ( r.Match( listItem ).Success )
-            {
-              b = false;
-              break;
-            }
-          }
-
-          if ( !b )
-          {
+            status = ItemRangeStatus.Forbidden;
             break;
           }
         }
 
         // Check if it doesn't match any fobidden value
         // Check if it match one allowed value
-        if ( b )
+        if ( status == ItemRangeStatus.Accepted )
         {
-          b = false;
+          status = ItemRangeStatus.NotAllowed;
 
           foreach ( IValueRange vRange in Range.AllowedValues )
           {
-            SetRange sRange = ( SetRange )vRange;
-
-            foreach ( object tmp in sRange.Values )
+            pattern = FindMatchingPattern( vRange, listItem );
+
+            if ( pattern != null )
             {
-              Regex r = new Regex( ( string )tmp );
-
-              if ( r.Match( listItem ).Success )
-              {
-                b = true;
-                break;
-              }
-            }
-
-            if ( b )
-            {
+              status = ItemRangeStatus.Accepted;
               break;
             }
           }
         }
       }
 
-      return b;
+      return status;
+    }
+
+    /// <summary>
+    /// Looks for the first expression of a set that matches a given string
+    /// </summary>
+    /// <param name="vRange">Set of expressions</param>
+    /// <param name="listItem">the string to compare with</param>
+    /// <returns>The matching expression, null if there is none</returns>
+    private static string FindMatchingPattern( IValueRange vRange, string listItem )
+    {
+      SetRange sRange = ( SetRange )vRange;
+
+      foreach ( object tmp in sRange.Values )
+      {
+        string pattern = ( string )tmp;
+        Regex r = new Regex( pattern );
+
+        if ( r.Match( listItem ).Success )
+        {
+          return pattern;
+        }
+      }
+
+      return null;
     }
     #endregion
   }
